On the 制番管理 master maintenance screen, undo and redo put the master list's cursor back on the same row number, whichever record is there. If I change one record's details, move to another record and press undo, the restored details can sit under a cursor on an unrelated record. After undo or redo, please have the cursor land on the master record that the restored detail rows belong to, keeping its column. When the restored details don't point to one such record, the cursor should behave as it does today. Otherwise it is easy to misread whose details are showing.

Undo and redo swap the whole view model mstSedaiKanriEdit for a snapshot and then rebind both grids. The master cursor is handled purely by position. The code remembers the old ActiveCellPosition, and after rebinding it compares RowCount with the old row. If the row still exists, the old cell is reused; if not, the cursor goes to TOP_LEFT_CELL. Nothing in that decision looks at which record sits on the row.

That matters because the snapshot carries more than the master list. It also holds MstSedaiKanriDetailList, and the detail rows in it carry a SEDAI_KANRI_NO that ties them to a master row. The list probably holds the details of the record that was selected when the snapshot was taken, since the screen narrows details to the current master row. So the snapshot already says where the user was working, and the cursor logic ignores it.

Take four master rows with SEDAI_KANRI_NO 10, 20, 30 and 40 on rows 0 to 3. The user changes a detail of 20, moves to row 3 and presses undo. Under the present lines the old row is 3, RowCount is greater than 3, and the cursor stays on 40. The restored detail rows, however, all carry 20. With the new lines those rows lead to row 1, and the cursor lands on 20 in the column it was already in.

My first thought is to follow the record that was selected before the undo and look it up in the restored list. That keeps the cursor on one record, but it does not keep the two grids together: in the example above it would still choose 40. It could also make some redo steps worse, because a redo can bring back rows above the selected record along with their details. The detail rows are the better guide, because they are what the other grid is about to show.

Another option is to leave the cursor alone and refilter the details for whatever row it is on. I don't want that here. The restored detail list is part of what undo brings back, and rebuilding it from some other source could replace the very values the user asked to restore. Moving the cursor only touches the view, so the restored data stays exactly as the snapshot has it.

The lookup has to be careful about when it trusts the detail rows. If the list is empty, there is no owner. If the rows carry more than one SEDAI_KANRI_NO, picking the first would send the cursor to an arbitrary record, so I treat that as no owner too. If the number is not found in the restored master list, the answer is again no owner. In each of these cases the existing position rule applies unchanged.

That fallback is worth a concrete check. With an empty detail list, an old row of 5 and a RowCount of 3, the present lines choose TOP_LEFT_CELL. The new lines find no owner, make the same comparison and also choose TOP_LEFT_CELL. With an old row of 2 and the same RowCount, both keep the old cell.

The column needs one small guard. Today an old position is handed straight back to the grid, so whatever it contains is the grid's own value. Now I build a new CellPosition from the owner's row and the old column. If the grid had no active cell, the old column might be negative, and I would rather not pass that on with a real row. In that case I take the column of TOP_LEFT_CELL. I also require the owner's row to be below RowCount before using it.

Undo and redo make the same decision with the same comparison, so I put it in one private method, restoreMasterActiveCell, and call it from both. The owner lookup goes in a second private method, findDetailOwnerRow, which returns -1 when there is no clear owner. Both call sites come after the snapshot has been assigned and the master grid rebound, so the lookup reads the restored lists and RowCount reflects the restored rows. In undo, the SelectionChanged handler is detached while the position is set, so the move should not trigger its detail handling.

One assumption remains to be checked: the position in MstSedaiKanriList is taken as the grid's row index. This holds when the grid shows the list in its own order. If users can sort or filter the master grid and that survives rebinding, the two could differ, and the RowCount test would only prevent an invalid row, not a wrong one. It should be tried on the real screen.

Nothing changes for the code that opens this window. The system master sub menu and the project screen both construct it with WindowMode.WRITE, and the signatures of UndoMasterData and RedoMasterData stay as they are. The only visible difference is where the master cursor rests after undo or redo. The summary at the top of the file says that the active cells are restored, so I extend that sentence and the two method summaries to state the new rule.

A test should pin down the example with 10, 20, 30 and 40 for both undo and redo, checking the row and the unchanged column. It should also cover an empty detail list, detail rows with mixed numbers, and a number missing from the master list, each giving the position rule's result. Redo deserves its own look: the cursor goes to the owner of the details held in the redo snapshot, which is probably the record that was showing when undo was pressed, not necessarily the one whose value changes.

@@ -3,7 +3,9 @@
  * paste insert for a maintenance screen that edits a master list and its detail list. Undo and
  * redo replace the whole edited view model mstSedaiKanriEdit with a snapshot from a stack, then
  * rebind both grids, re-attach the row change handlers, restore the active cells and update the
- * toolbar buttons and update flags. The PropertyChanged handlers mark each edited row's UPDATE_CD,
+ * toolbar buttons and update flags. The master cursor goes to the record that owns the restored
+ * detail rows, or to its old position when there is no single owner.
+ * The PropertyChanged handlers mark each edited row's UPDATE_CD,
  * clear the redo stack and set updateMasterFlg, plus mstDetailUpdateFlg for detail rows. Every way
  * of adding master rows first pushes an undo snapshot, then creates one detail row per
  * masterKbnList entry in mstSedaiKanriDetailListCopy. Export writes mstSedaiKanriList and
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// UNDO処理
+        /// （一覧のカーソルは復元した明細の親レコードへ移動する）
         /// </summary>
         /// <remarks></remarks>
         public override void UndoMasterData()
@@ -100,19 +103,9 @@
                 this.masterSpread.ItemsSource = mstSedaiKanriEdit.MstSedaiKanriList;
 
                 // セルにフォーカスをセット
-                if (this.masterSpread.RowCount > oldMasterSpreadActiveCell.Row)
-                {
-                    // The old cell is kept only if its row still exists after rebinding. For
-                    // example, an old row index of 5 with RowCount 3 fails the test, and the
-                    // cursor moves to the top-left cell.
-                    this.masterSpread.ActiveCellPosition = oldMasterSpreadActiveCell;
-                }
-                else
-                {
-                    // The SelectionChanged handler stays detached while this position is set and
-                    // is attached again further down.
-                    this.masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
-                }
+                // The SelectionChanged handler stays detached while this position is set and is
+                // attached again further down.
+                this.restoreMasterActiveCell(oldMasterSpreadActiveCell);
                 #endregion
 
                 #region 制番管理マスタ明細
@@ -166,6 +159,7 @@
 
         /// <summary>
         /// REDO処理
+        /// （一覧のカーソルは復元した明細の親レコードへ移動する）
         /// </summary>
         /// <remarks></remarks>
         public override void RedoMasterData()
@@ -201,17 +195,8 @@
                 this.masterSpread.ItemsSource = mstSedaiKanriEdit.MstSedaiKanriList;
 
                 // セルにフォーカスをセット
-                if (this.masterSpread.RowCount > oldMasterSpreadActiveCell.Row)
-                {
-                    // Same rule as in undo: the old cell is reused only if its row index is below
-                    // the new RowCount.
-                    this.masterSpread.ActiveCellPosition = oldMasterSpreadActiveCell;
-                }
-                else
-                {
-                    // Falls back to the top-left cell when the old row no longer exists.
-                    this.masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
-                }
+                // Same rule as in undo.
+                this.restoreMasterActiveCell(oldMasterSpreadActiveCell);
                 #endregion
 
                 #region 制番管理マスタ明細
@@ -269,6 +254,64 @@
                 #endregion
             }
         }
+        #endregion
+
+        #region UNDO・REDO後のカーソル復元
+
+        /// <summary>
+        /// 制番管理マスタ一覧のカーソル位置を復元する
+        /// </summary>
+        /// <param name="oldActiveCell">再表示前のセル位置</param>
+        /// <remarks></remarks>
+        private void restoreMasterActiveCell(CellPosition oldActiveCell)
+        {
+            int ownerRow = this.findDetailOwnerRow();
+
+            if (ownerRow >= 0 && this.masterSpread.RowCount > ownerRow)
+            {
+                // The column is kept; without a valid old column the top-left one is used.
+                int column = oldActiveCell.Column < 0 ? TOP_LEFT_CELL.Column : oldActiveCell.Column;
+                this.masterSpread.ActiveCellPosition = new CellPosition(ownerRow, column);
+            }
+            else if (this.masterSpread.RowCount > oldActiveCell.Row)
+            {
+                // No single owner: the old cell is kept if its row still exists.
+                this.masterSpread.ActiveCellPosition = oldActiveCell;
+            }
+            else
+            {
+                this.masterSpread.ActiveCellPosition = TOP_LEFT_CELL;
+            }
+        }
+
+        /// <summary>
+        /// 表示する明細の親となる制番管理マスタの行番号を取得する
+        /// </summary>
+        /// <returns>行番号（特定できない場合は-1）</returns>
+        /// <remarks></remarks>
+        private int findDetailOwnerRow()
+        {
+            var detailList = this.mstSedaiKanriEdit.MstSedaiKanriDetailList;
+            UdtMstSedaiKanriDetail firstDetail = detailList.FirstOrDefault();
+
+            // Empty or mixed detail rows do not point to one master record.
+            if (firstDetail == null || detailList.Any(x => x.SEDAI_KANRI_NO != firstDetail.SEDAI_KANRI_NO))
+            {
+                return -1;
+            }
+
+            int row = 0;
+            foreach (UdtMstSedaiKanri mstSedaiKanri in this.mstSedaiKanriEdit.MstSedaiKanriList)
+            {
+                if (mstSedaiKanri.SEDAI_KANRI_NO == firstDetail.SEDAI_KANRI_NO)
+                {
+                    return row;
+                }
+                row++;
+            }
+            return -1;
+        }
+
         #endregion
 
         #region 一括インポート
